When a capsule opens the page, its portrait ring pushes the content down twice. The ring's rise counts in the first box's offset and again in the top pad, leaving a blank strip above the ring that pages opening with narration lack. The page also grows by that amount and may settle on a smaller font.

The rise should count once, putting the ring's top at its intended height; where the ring does not rise above the box, the box's own top belongs there. Such pages may get shorter, sit higher or pick another size. Nothing else should move.

The vertical position of the first block comes from two places that do not know about each other. Measure gives each block a ContentY relative to the content's top edge, and PageFor picks a top pad that decides where that edge sits on the page. A block's final Top is contentTop plus ContentY, so anything present in both terms moves the block twice.

That is what happens to a capsule that opens the page. In Measure, when narrationBottom has no value, gap is set to cap.RingRise, so the box starts one rise below the content's top and the ring's top touches that edge exactly. In PageFor, when blocks[0] is a PromptCapsuleBlock, the pad is 60f - inset + capsule.RingRise - 4f, so the content edge itself goes down by the same rise. Each comment is sensible alone; together they charge for the ring twice.

The narration branch shows what the pad is for. It takes 60 minus the inset and subtracts the distance between the narration band's ascent and the ink's ascent, which puts the tops of the glyphs at 60 from the top whatever the size. The capsule branch wants the same thing with the ring set 4 higher, at 56. It would get that with ContentY at zero, but ContentY is not zero.

Take size 40 in latin, a leading capsule with a rise of 20, and blocks that measure 400 tall in total. Today the pad is the larger of 12 and 51, so 51, and contentTop is 76. The ring's top is at 76, the box at 96, and the height is 13 + 51 + 400 + 10 + 33 = 507. With the rise counted once the pad is 31, contentTop is 56, the ring is at 56, the box at 76 and the height 487. For comparison, narration at the same size has a pad of 32.2 and its ink starts at 60, so the two kinds of opening finally line up apart from the deliberate 4.

A short page shows the fault differently, because the height is held at 298. With the same capsule and 120 of content, the present code has 71 of spare room, puts contentTop at 111.5 and the box at 131.5. Once the pad drops to 31 the spare room is 91, contentTop is 101.5 and the box is at 121.5. The height stays at 298 and the capsule rises by 10, half the ring's rise, because the centring shares the recovered space between top and bottom.

There are two ways to count the rise once: drop it from the pad, or drop it from ContentY. The block positions and the page height come out the same either way for a ring that rises. I prefer dropping it from the pad. The content height already takes in rings and ribbons that hang below the last block, so it is natural for the content to include a ring standing above the first one. With ContentY at zero, the ring would stick out of the content at the top but not at the bottom, and ContentHeight would mean different things at its two ends.

So the rule becomes that content runs from its topmost footprint to its deepest one, and the pad only decides where the topmost footprint goes. I want the pad in a small function of its own, TopPadFor, with the 60, the 25 and the 4 as named constants. Bare numbers and a local inset hide that both branches aim at nearly the same spot, and that makes the extra term easy to miss. The inset has to be shared anyway, since contentTop adds it back.

The same rule raises one more case. If a tall capsule's ring sits wholly inside the box, RingRise may be zero or, depending on how the capsule computes it, negative. Zero is harmless: the pad is 31 before and after. A negative rise is not, because gap would then put the box above the content's top edge. Capsule probably clamps the value, but that still has to be checked. Holding the leading offset at zero or more costs nothing and states the rule directly: the topmost footprint is the ring or the box, whichever is higher.

With a rise of -10 at size 40, the present lines give a pad of 21 and a ContentY of -10, so on a page with no spare room the box's top is at 36, well above where any other opening starts. Under the new rule the pad is 31, the offset is 0 and the box is at 56. That is the spot the ring would otherwise take, so a capsule opens at a steady height whichever part of it comes first.

A capsule that follows other blocks uses the rise properly already. There the ring is tested against earlier footprints that it overlaps horizontally, and the rise is added to the bottom it has to clear. That calculation must not change. I do want it to stand beside the opening case as FollowingOffset, next to LeadingOffset, so that the only two readers of RingRise for placement are next to each other and the pad is plainly not a third. The clears, the overlap test and the starting point of nb plus OverhangGap carry over as they are.

Blocks after a leading capsule need nothing special. Their offsets derive from the capsule's gap and box height, so they keep their distances and move up with it. The footprints in raw are relative to the same edge, and with a ring that rises, ContentHeight does not change at all; only the pad and what follows from it do.

Callers will notice this on capsule-led pages. Lay presumably compares each candidate page's bottom with its limits, so a page that loses 20 of blank space may fit at a larger size than before, and the reported reason can change with it. I know that the speech bubbles lay out under the compact policy and that the banner reads the Reason from the result, so both can see a different outcome. That is the aim, since the blank strip should never have cost a font size, but any stored expectation for such a page needs a second look.

Pages that open with narration must come out identical, since their branch keeps the same arithmetic. A page without blocks keeps CjkCream times the size as its pad. The lower bound of CjkCream times the size stays in both branches too; at 40 it is 12, well under 31, so it only matters for sizes above roughly 103 for a capsule and 95 for narration.

A test should lay out a single leading capsule with a positive rise and check that the block's Top minus RingRise equals ContentTop, and that TopPad at size 40 is 31. A second should use enough content to exceed 298 and check that the height is 46 plus both pads plus ContentHeight. A narration-led page should pin a pad of 32.2 at size 40, and a capsule after narration should keep its present ContentY, both with its ring over a long last row and with its ring clear of a short one.

@@ -82,6 +82,15 @@
 
         /// <summary>The block's bottom pad, in em.</summary>
         public const float BottomPadEm = 0.25f;
+
+        /// <summary>The content inset, the part of the content's top that does not depend on the first block.</summary>
+        const float ContentInset = 25f;
+
+        /// <summary>Where the glyph tops of a leading narration sit when the page has no spare room.</summary>
+        const float FirstInkTop = 60f;
+
+        /// <summary>How much higher than <see cref="FirstInkTop"/> a leading capsule starts.</summary>
+        const float LeadingCapsuleLift = 4f;
 
         /// <summary>The growth ladder, tightest first.</summary>
         public static readonly float[] Ladder = { 44, Floor };
@@ -177,31 +186,37 @@
         }
 
         /// <summary>
-        /// Composition at one size: the blocks, the top pad (deeper when the first block is a capsule whose
-        /// ring rises), the bottom pad, and the page height, with the content centred in any spare room.
+        /// Composition at one size: the blocks, the top pad, the bottom pad, and the page height, with the
+        /// content centred in any spare room. A leading capsule's ring rise is part of the content height.
         /// </summary>
         static PromptPage PageFor(PromptLinePlan plan, ITextMeasurer measurer, float f, bool cjk) {
             var blocks = Measure(plan, measurer, f, cjk, out float contentHeight);
-            float inset = 25f;
-            float topPad = CjkCream * f;
-            if (blocks.Count > 0) {
-                // A leading capsule's ring rises above its box, so the pad grows with the rise;
-                // narration instead subtracts the gap between the narration band's ascent and the
-                // ink's ascent.
-                topPad = blocks[0] is PromptCapsuleBlock capsule
-                    ? Math.Max(CjkCream * f, 60f - inset + capsule.RingRise - 4f)
-                    : Math.Max(CjkCream * f, 60f - inset - (NarrationAscent - InkAscent) * f);
-            }
+            float topPad = TopPadFor(blocks, f);
             float bottomPad = BottomPadEm * f;
             // The 13 and 33 are the fixed frame margins, and the page height is at least 298 even
             // when the content is short.
             float height = Math.Max(13f + topPad + contentHeight + bottomPad + 33f, 298f);
             float room = height - 13f - 33f - topPad - bottomPad;
             // Any spare room left by the 298 minimum is split evenly above and below the content.
-            float contentTop = inset + topPad + Math.Max(0f, (room - contentHeight) / 2f);
+            float contentTop = ContentInset + topPad + Math.Max(0f, (room - contentHeight) / 2f);
             foreach (var block in blocks) block.Top = contentTop + block.ContentY;
             return new PromptPage(f, PromptPageReason.Comfort, Array.Empty<(float Size, float Bottom)>(), height, topPad, bottomPad,
                 contentHeight, contentTop, blocks, cjk);
+        }
+
+        /// <summary>
+        /// The pad between the content inset and the content's top edge, chosen so that every page starts
+        /// at nearly the same height whichever kind of block opens it.
+        /// </summary>
+        static float TopPadFor(List<PromptBlock> blocks, float f) {
+            float least = CjkCream * f;
+            if (blocks.Count == 0) return least;
+            float clear = FirstInkTop - ContentInset;
+            // A leading capsule's ContentY already holds its ring's rise, so the content's top edge
+            // is the capsule's highest point and the rise must not be added here again.
+            if (blocks[0] is PromptCapsuleBlock) return Math.Max(least, clear - LeadingCapsuleLift);
+            // Narration subtracts the gap between the narration band's ascent and the ink's ascent.
+            return Math.Max(least, clear - (NarrationAscent - InkAscent) * f);
         }
 
         static List<PromptBlock> Measure(
@@ -258,29 +273,7 @@
                 } else {
                     var cap = Capsule(line, measurer, f, cjk, lead, !narrationBottom.HasValue);
                     float ringR = cap.RingRadius, centreX = cap.RingCentreX;
-                    var candidate = new[] {
-                        (cap.BoxX0, cap.BoxX1, 0f, Kind.Body),
-                        (centreX - ringR, centreX + ringR, cap.RingRise, Kind.Over),
-                    };
-                    float gap;
-                    if (narrationBottom is not float nb) {
-                        // A capsule that opens the page sits low enough that its ring's rise stays
-                        // inside the content.
-                        gap = cap.RingRise;
-                    } else {
-                        gap = nb + OverhangGap;
-                        foreach (var (x0, x1, bottom, kind) in raw) {
-                            foreach (var (ox0, ox1, obottom, okind) in candidate) {
-                                // A capsule only has to clear footprints it overlaps horizontally;
-                                // each candidate's offset, 0 for the box or the ring's rise,
-                                // pushes the gap down further.
-                                if (x1 > ox0 && ox1 > x0) {
-                                    float clear = kind == Kind.Over || okind == Kind.Over ? OverhangGap : BodyGap;
-                                    gap = Math.Max(gap, bottom + clear + obottom);
-                                }
-                            }
-                        }
-                    }
+                    float gap = narrationBottom is float nb ? FollowingOffset(cap, nb, raw) : LeadingOffset(cap);
                     cap.ContentY = gap;
                     blocks.Add(cap);
                     first = false;
@@ -295,9 +288,39 @@
             }
             contentHeight = 0;
             // The content height is the deepest footprint, so a ring or ribbon hanging below the
-            // last block still counts.
+            // last block still counts, and so does a ring rising above a leading capsule.
             foreach (var layer in raw) contentHeight = Math.Max(contentHeight, layer.Bottom);
             return blocks;
+        }
+
+        /// <summary>
+        /// The box offset of a capsule that opens the page. The content's top edge is the ring's top, or the
+        /// box's own top when the ring does not rise above it.
+        /// </summary>
+        static float LeadingOffset(PromptCapsuleBlock cap) => Math.Max(0f, cap.RingRise);
+
+        /// <summary>
+        /// The box offset of a capsule below other blocks: under the last block's bottom, and clear of every
+        /// earlier footprint that its box or its ring overlaps horizontally.
+        /// </summary>
+        static float FollowingOffset(
+            PromptCapsuleBlock cap, float lastBottom, List<(float X0, float X1, float Bottom, Kind K)> raw) {
+            float ringR = cap.RingRadius, centreX = cap.RingCentreX;
+            var candidate = new[] {
+                (cap.BoxX0, cap.BoxX1, 0f, Kind.Body),
+                (centreX - ringR, centreX + ringR, cap.RingRise, Kind.Over),
+            };
+            float gap = lastBottom + OverhangGap;
+            foreach (var (x0, x1, bottom, kind) in raw) {
+                foreach (var (ox0, ox1, rise, okind) in candidate) {
+                    // Each candidate's rise, 0 for the box, pushes the gap down further.
+                    if (x1 > ox0 && ox1 > x0) {
+                        float clear = kind == Kind.Over || okind == Kind.Over ? OverhangGap : BodyGap;
+                        gap = Math.Max(gap, bottom + clear + rise);
+                    }
+                }
+            }
+            return gap;
         }
 
         enum Kind { Body, Over }
